Starting capture with CaptureOutput only works with a raw pointer. Every caller has to build an AVAirplayCallback, copy it into unmanaged memory and keep the delegate referenced itself; forgetting that last part lets the garbage collector take a delegate that native code still calls. CaptureOutput should also accept the frame callback delegate directly and look after its memory and lifetime for that device. Callers need an explicit way to let go of the callback once output has stopped. Starting the same device again before that should be refused with a clear error. Existing pointer-based calls must keep working unchanged.

CaptureOutput takes its callback as an IntPtr, and its own comment says the caller does the marshaling. The struct that carries the callback has a comment warning that the native copy of the delegate is invisible to the garbage collector. Put together, anyone who wants frames has to allocate unmanaged memory, write an AVAirplayCallback into it, pass the address, and hold the delegate in a field for as long as native code may call it. The declarations explain the hazard but offer no help with it.

The worst part is how the mistake shows itself. If the delegate is held only by a local variable, capture can start and deliver frames, then fail at some later collection when native code calls through a dead function pointer. Nothing at the call site looks wrong. AVAirPlay already goes through the manual route, with an m_callback field and an m_callbackPtr argument, so the work is known; it just belongs next to the import instead of in each consumer.

I want an overload of CaptureOutput whose second parameter is AVVideoCaptureCallbackDelegate. It fills the struct, writes it to an unmanaged block, records the block and the delegate under the device ID, and then calls the existing import. An IntPtr argument still binds to the import, because there is no conversion from IntPtr to a delegate type, so the present call compiles to exactly what it does today. I am assuming the native side expects the address of the struct and not the bare function pointer; AVAirPlay's pairing of a struct field with a pointer probably means that, but it should be checked against the native library.

A tempting shortcut is a second import that takes the struct by ref and lets the runtime marshal it. That native copy only lives for the duration of the call, though, and it does nothing to root the delegate afterwards. I don't know whether the library copies the function pointer out or keeps the address, so a block that outlives the call is the safe choice under either behaviour.

Something then has to end that lifetime. Tying it to StopOutput would mean changing what an existing entry point does, and freeing memory straight after the native call could also disturb the error code that callers may read with Marshal.GetLastWin32Error. A separate ReleaseCallback, called after StopOutput, leaves the stop import alone and lets the caller decide when no further frames can arrive. I can't tell from the declaration whether StopOutput waits for a frame already in flight, so the comment has to put that condition on the caller.

Take device "cam-1" and a delegate OnFrame. Today CaptureOutput("cam-1", OnFrame, json) does not compile, since a method can't become an IntPtr. With the overload, a 64-bit process allocates 8 bytes, the size of the struct's single function pointer, stores it there and passes the address on. A second start for "cam-1" before release throws InvalidOperationException, because replacing the entry would free or unroot something native code may still be using. After StopOutput("cam-1") and ReleaseCallback("cam-1") the same start is accepted again, and ReleaseCallback("cam-2") for a device that was never started this way simply returns.

If the library or its entry point can't be found, the runtime throws DllNotFoundException or EntryPointNotFoundException, both of which derive from TypeLoadException. Native code never ran in that case, so I release the entry and rethrow; otherwise a retry would be refused with a misleading message. The dictionary is guarded by a lock, but I don't hold it across the native call, since a frame handler on another thread might want to start or release a device. The native call is also the last thing the successful path does, which keeps its error code readable afterwards.

A test can't easily cover real capture without the dylib. Where the library is absent, it can pin down that two successive starts for one device both throw DllNotFoundException, which shows the entry is cleaned up, and that releasing an unknown device is harmless. With the library present, the checks worth having are the refusal of a second start, a successful restart after release, and frames still arriving after a forced collection when the caller keeps no reference to the delegate.

@@ -6,6 +6,7 @@
  * Marshal.GetLastWin32Error right after a call. String arguments use the default ANSI marshaling.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GarroVik
@@ -19,7 +20,8 @@
             /// <summary>
             /// When this struct is marshaled, the delegate becomes a native function pointer. The
             /// garbage collector does not track that copy, so the managed delegate must stay
-            /// referenced for as long as native code may call it.
+            /// referenced for as long as native code may call it. The CaptureOutput overload that
+            /// takes a delegate keeps that reference until ReleaseCallback.
             /// </summary>
             public AVVideoCaptureCallbackDelegate CaptureVideo;
         }
@@ -30,13 +32,61 @@
         /// <summary>
         /// The library path is relative, so it resolves against the directory the runtime's loader
         /// searches from. The callback is passed as an untyped pointer, so the caller does the
-        /// marshaling.
+        /// marshaling. The overload that takes a delegate does it for the caller.
         /// </summary>
         [DllImportAttribute("../Resources/Frameworks/libAVAirplay.dylib", EntryPoint = "CaptureOutput", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CaptureOutput(string deviceWithUniqueID, IntPtr callback, string paramJsons);
 
+        // Native callback block and its delegate, by device unique ID.
+        private static readonly Dictionary<string, KeyValuePair<IntPtr, AVVideoCaptureCallbackDelegate>> s_callbacks =
+            new Dictionary<string, KeyValuePair<IntPtr, AVVideoCaptureCallbackDelegate>>();
+
+        /// <summary>
+        /// Marshals the callback and keeps it alive until ReleaseCallback is called for the device.
+        /// </summary>
+        public static void CaptureOutput(string deviceWithUniqueID, AVVideoCaptureCallbackDelegate callback, string paramJsons)
+        {
+            AVAirplayCallback callbackStruct = new AVAirplayCallback();
+            callbackStruct.CaptureVideo = callback;
+            IntPtr callbackPtr;
+            lock (s_callbacks)
+            {
+                if (s_callbacks.ContainsKey(deviceWithUniqueID))
+                    throw new InvalidOperationException("The callback of this device has not been released.");
+                callbackPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AVAirplayCallback)));
+                Marshal.StructureToPtr(callbackStruct, callbackPtr, false);
+                s_callbacks.Add(deviceWithUniqueID, new KeyValuePair<IntPtr, AVVideoCaptureCallbackDelegate>(callbackPtr, callback));
+            }
+            try
+            {
+                CaptureOutput(deviceWithUniqueID, callbackPtr, paramJsons);
+            }
+            catch (TypeLoadException)
+            {
+                // Library or entry point not found: native code never saw the pointer.
+                ReleaseCallback(deviceWithUniqueID);
+                throw;
+            }
+        }
+
         [DllImportAttribute("../Resources/Frameworks/libAVAirplay.dylib", EntryPoint = "StopOutput", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void StopOutput(string deviceWithUniqueID);
+
+        /// <summary>
+        /// Frees the callback kept by the delegate overload of CaptureOutput. Call it after
+        /// StopOutput, once native code can no longer deliver frames for the device.
+        /// </summary>
+        public static void ReleaseCallback(string deviceWithUniqueID)
+        {
+            lock (s_callbacks)
+            {
+                KeyValuePair<IntPtr, AVVideoCaptureCallbackDelegate> entry;
+                if (!s_callbacks.TryGetValue(deviceWithUniqueID, out entry))
+                    return;
+                s_callbacks.Remove(deviceWithUniqueID);
+                Marshal.FreeHGlobal(entry.Key);
+            }
+        }
 
         [DllImportAttribute("../Resources/Frameworks/libAVAirplay.dylib", EntryPoint = "PlayAudio", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void PlayAudio(string deviceWithUniqueID);
